The names in GoogleConstants reach analytics through their plain enum text, which goes wrong in two cases. A number cast to one of the enums with no member behind it yields a bare number as the name, and a member that needs a leading underscore to compile carries that underscore along. Provide GoogleConstants.GetActionName, which returns a clean name and rejects null or undefined values. Existing SendEvent calls must behave as before.

GoogleConstants only declares enums, and the header says their members go straight into the Enum-typed overloads of IGoogleTracker. Nothing here says how a member becomes a name, so the obvious route is ToString on the value. The tests compare a recorded event's Action with nameof of the member, so the tracker probably does just that, though its code still has to be checked.

ToString is fine for ordinary members but has two weak spots. C# lets any integer be cast to an enum, and for a value without a member ToString returns the digits instead of failing. The enums set no explicit values and are numbered by position, so a number kept from before a removal or reorder can easily fall outside the range or be cast wrongly. The second spot is the first member of Application: its comment explains that the underscore is there only because an identifier cannot begin with a digit, yet ToString hands that language workaround on as if it belonged to the name.

I want the rule to sit beside the names, so GoogleConstants gets a static GetActionName that takes an Enum, the same type the tracker overloads accept. Renaming the underscored member is no way out, since a digit cannot come first and other code may use the present name. A description attribute on each member would work but means reflection and a second spelling to maintain for a single exception. For undefined values I prefer an ArgumentOutOfRangeException carrying the value to a placeholder name, because a placeholder would be counted as a real action and hide the faulty cast. Null gets an ArgumentNullException, since the parameter is a reference type.

Take (Application)(-1): ToString gives "-1" today, which looks like an action name to whatever receives it, while GetActionName throws, because positional numbering starts at zero and no member has that value. CloseUpdateDialog gives "CloseUpdateDialog" either way. The underscored member gives its identifier with the underscore under ToString and the same text starting at the digit under GetActionName. One limit remains: a stale number that happens to match another member still passes, as Enum.IsDefined can only tell whether some member has the value.

No member is renamed, moved or renumbered, so the download queue and the updater keep sending the same members with the same results. The tracker does not use the new method by itself; adopting it there is a separate decision, since it would alter the reported name of the underscored member and turn a bad cast into an exception at the point of sending. The comment on that member should say that the underscore is left out of the name. A test should pin down an ordinary member returning its own identifier, the underscored one losing only its prefix, and both -1 and null being refused with the right exception type.

@@ -2,10 +2,39 @@
  * Groups Google analytics event names into nested enums by area; the Enum-typed overloads of
  * IGoogleTracker accept any of these members directly.
  */
+using System;
+
 namespace Library.Analytics.Google
 {
     public static class GoogleConstants
     {
+        /// <summary>
+        /// Returns the action name for a member of these enums. Unlike ToString, it refuses a
+        /// number that has no member behind it and leaves out a leading underscore, which is only
+        /// there to make the identifier valid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of its enum.
+        /// </exception>
+        public static string GetActionName(Enum action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (!Enum.IsDefined(action.GetType(), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(action),
+                    action,
+                    $"The value is not a declared member of {action.GetType().Name}.");
+            }
+
+            return action.ToString().TrimStart('_');
+        }
+
         /// <summary>
         /// None of these enums set explicit values, so each member's underlying number follows its
         /// declared position; inserting or reordering members changes the numbers of every member
@@ -21,7 +50,8 @@
         {
             /// <summary>
             /// The leading underscore is required because a C# identifier cannot begin with a
-            /// digit.
+            /// digit. It is not part of the action name, so <see cref="GetActionName"/> leaves it
+            /// out.
             /// </summary>
             _3dsMax2018,
             CloseUpdateDialog,
